Header parsing gives no insight when something goes wrong or looks odd. A header without a colon throws with no trace output. A value that a header class rejects throws an exception that says nothing about which header name or value caused it. Headers the parser does not know are quietly turned into unknown headers, and stray line breaks are removed without notice. Parsing should report these cases through the standard .NET tracing facilities, under a switch named "SIP.Header" that is off by default. What callers receive and what is thrown must not change.

Header.Parse is the single entry point through which every textual header becomes an object. The stack calls it for its own generated headers, for example building a CSeq line for an ACK or a Server header for a response, and probably for every header line of an incoming message as well. When that path misbehaves there is nothing to look at. The method strips "\r\n", looks for the first ':' and splits there. It lowercases and trims the name, trims the value and then dispatches in a large switch to a concrete header constructor or to a static ParseHeader method. Its only sign of trouble is the HeaderException thrown when no colon is present.

I see four concrete blind spots. First, the missing-colon case throws, but nothing is recorded at the point of failure. A caller that catches and drops the exception leaves no trace at all. Second, the per-header constructors and the ParseHeader methods throw whatever they throw, and the message of such an exception usually has no idea which header line it was part of. Third, the default branch turns any unrecognised name into an UnknownHeader built from the name alone. That is correct behaviour, but it is also exactly where a misspelt or unsupported header disappears silently. Fourth, Replace only removes the pair "\r\n". A lone '\r' or '\n' survives into the value, and a removed pair is itself a hint that someone passed a folded or badly split line into a method whose documentation says it takes a single header without line breaks.

The project has no logging library, so I will use System.Diagnostics tracing from the base class library. A TraceSwitch named "SIP.Header" can be configured in the application configuration file or set from code. Its default level is Off, so nothing changes for anyone who does not ask for output. I will make the switch a public static readonly field, parseTrace, in the file's lowercase field style, so a host application can also set its Level directly. All output goes through one small private helper. The helper checks the switch level against the message's TraceLevel and writes one line with the level prefixed and the switch's display name as category. Because TraceLevel runs Off, Error, Warning, Info, Verbose as 0 to 4, comparing parseTrace.Level >= level is exactly the right test.

Raw header text is awkward in a trace. It may contain the very line breaks I want to report, and it may be very long, such as an authorization line with many parameters. I will add a private Excerpt helper. It quotes the string, shows '\r', '\n' and '\t' as escapes and shows other control characters as \x followed by two hex digits, and it cuts the text at a fixed MaxTraceLength of 200 characters, appending the true length after the cut. Excerpt(null) returns "(null)", so the entry trace cannot itself fail. A null header still fails at the Replace call with the same NullReferenceException as before.

To report constructor failures with context I need to wrap the dispatch in a try/catch. Wrapping the switch in place would mean re-indenting every case, which makes the method harder to read. Instead I will move the switch unchanged into a private static Create(name, value) method that returns the built header. Parse then calls Create inside a try, and catch (Exception e) traces the header name, an excerpt of the value and the exception type and message, then uses a bare throw. The bare throw keeps the original exception object and stack trace, so callers see exactly the exception they see today. The cases, their order, the compact forms and the default branch are all preserved. The only change inside the switch is a trace call in the default branch before UnknownHeader is constructed. The assignment of orig moves from the end of the switch into Parse, right after Create returns, and Parse still returns h.

I considered wrapping constructor failures in a HeaderException that carries the header name. That would give better messages, but it changes the exception type callers receive, and anything catching a specific exception from a header class would break. Tracing and rethrowing gives the context without that cost.

The levels are chosen by how surprising each case is. The missing colon and a constructor exception are errors. A removed "\r\n", a leftover bare line break and an empty header name (input such as ": foo") are warnings. An unknown header name is informational, because extension headers are legitimate. The entry line, the use of a one-letter compact name and the resulting class and HeaderType are verbose. Verbose and info messages sit behind an explicit check of parseTrace.TraceVerbose or TraceInfo, so the string concatenation and Excerpt work are skipped on the hot path when tracing is off. The rarer warning and error paths, except the bare line break check, simply call the helper, which checks the level itself.

To detect the removed pair I keep the incoming string in a local raw before Replace and compare the lengths afterwards. A difference means at least one "\r\n" was removed, and the warning shows the unmodified original escaped. Separately, when warnings are enabled, IndexOfAny for '\r' and '\n' on the cleaned header catches bare breaks that Replace leaves in place. I only report these. Changing what gets stripped would change parsed values, and that is outside this task.

Here is an example. With the switch at Verbose, parsing "i: abc@host" today produces a CallIdHeader silently. Afterwards it still produces the same CallIdHeader with orig "i: abc@host", and the trace gains three lines. The first says parsing "i: abc@host". The second is compact header name 'i'. The third is 'i' parsed as CallIdHeader followed by the type in parentheses. That type is whatever the constructor set, presumably CallId. With the switch at its default Off, none of that is written and the call does the same amount of work as before, apart from a few level checks.

A second example is "X-Foo: bar\r\n". Today it becomes an UnknownHeader named "x-foo" with orig "X-Foo: bar". With the new code the result is identical. At Warning level the trace also says that embedded line breaks were removed from "X-Foo: bar\r\n", shown escaped. At Info level it adds that unknown header 'x-foo' was kept as UnknownHeader, with value "bar".

There are a few edge cases. If ProxyAuthenticateHeader.ParseHeader or one of its siblings ever returns null, the orig assignment fails with a NullReferenceException exactly as today, because the verbose result trace comes after that assignment and never touches a null h first. Trace.WriteLine only produces output in builds with TRACE defined, which is the default for both Debug and Release project configurations. Without it the calls simply do nothing. The two new usings, System.Diagnostics and System.Text for StringBuilder, are the only new dependencies.

A test should pin down two things. First, behaviour is unchanged with the switch off and with it on: the same concrete types, the same orig strings, the same HeaderException message for "nocolon", and the same exception type when a header class rejects its value. Second, with a custom TraceListener registered and the switch at Verbose, each case writes one line with the expected level prefix and the "SIP.Header" category. That covers the missing colon, a constructor failure, an unknown name, a removed "\r\n", a bare '\n' and a long value that must be cut at 200 characters with its full length appended.

@@ -1,6 +1,8 @@
 namespace SIP
 {
 	using System;
+	using System.Diagnostics;
+	using System.Text;
 	/// <summary> Implementation of the SIP header base class. The header base class
 	/// translates a header in string format into one of
 	/// the appropriate header classes. Any derived class must
@@ -63,6 +65,76 @@
 		
 		public HeaderType type;
 		public string orig;
+
+		/// <summary> Switch controlling diagnostic output of header parsing.
+		/// Configure it under the name "SIP.Header" in the application
+		/// configuration, or set its Level directly. Off by default.
+		/// </summary>
+		public static readonly TraceSwitch parseTrace =
+			new TraceSwitch("SIP.Header", "SIP header parsing diagnostics");
+
+		/// <summary> Longest piece of a raw header that is copied into a
+		/// diagnostic message.
+		/// </summary>
+		private const int MaxTraceLength = 200;
+
+		/// <summary> Make a raw header string safe to put into a single line
+		/// of diagnostic output: line breaks and other control characters
+		/// are shown escaped and overly long values are shortened.
+		/// </summary>
+		private static string Excerpt(string s)
+		{
+			if (s == null)
+			{
+				return "(null)";
+			}
+			int len = Math.Min(s.Length, MaxTraceLength);
+			StringBuilder sb = new StringBuilder(len + 16);
+			sb.Append('"');
+			for (int i = 0; i < len; i++)
+			{
+				char c = s[i];
+				switch (c)
+				{
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (Char.IsControl(c))
+						{
+							sb.Append("\\x").Append(((int)c).ToString("x2"));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			sb.Append('"');
+			if (s.Length > len)
+			{
+				sb.Append("... (").Append(s.Length).Append(" chars)");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary> Write one line of header parsing diagnostics if the
+		/// parse switch is set to the given level or higher.
+		/// </summary>
+		private static void TraceParse(TraceLevel level, string message)
+		{
+			if (parseTrace.Level >= level)
+			{
+				Trace.WriteLine(level.ToString() + ": " + message, parseTrace.DisplayName);
+			}
+		}
 		
 		/// <summary> Parse a string into the corresponding header object.
 		/// If the header type is unknown then return a UnknownHeader object.
@@ -74,19 +146,64 @@
 		/// </returns>
 		public static Header Parse(string header)
 		{        
+			if (parseTrace.TraceVerbose)
+			{
+				TraceParse(TraceLevel.Verbose, "parsing " + Excerpt(header));
+			}
 			// Kill any accidental newlines
+			string raw = header;
 			header = header.Replace("\r\n", "");
+			if (header.Length != raw.Length)
+			{
+				TraceParse(TraceLevel.Warning, "removed embedded line breaks from " + Excerpt(raw));
+			}
+			if (parseTrace.TraceWarning && header.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+			{
+				TraceParse(TraceLevel.Warning, "bare line break left in header " + Excerpt(header));
+			}
 			// Split the header name from the value
 			int idx = header.IndexOf(':');
 			if (idx == - 1)
 			{
+				TraceParse(TraceLevel.Error, "no ':' separating name from value in " + Excerpt(header));
 				throw new HeaderException("Invalid header value: " + header);
 			}
         
 			String name = header.Substring(0, idx).ToLower().Trim(' ');
 			// Kill any whitespace separating the header from it's name
 			String value = header.Substring(idx + 1).Trim();
+			if (name.Length == 0)
+			{
+				TraceParse(TraceLevel.Warning, "empty header name in " + Excerpt(header));
+			}
+			else if (name.Length == 1 && parseTrace.TraceVerbose)
+			{
+				TraceParse(TraceLevel.Verbose, "compact header name '" + name + "'");
+			}
         
+			Header h;
+			try
+			{
+				h = Create(name, value);
+			}
+			catch (Exception e)
+			{
+				TraceParse(TraceLevel.Error, "cannot parse '" + name + "' header value " + Excerpt(value) + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			h.orig = header;
+			if (parseTrace.TraceVerbose)
+			{
+				TraceParse(TraceLevel.Verbose, "'" + name + "' parsed as " + h.GetType().Name + " (" + h.type + ")");
+			}
+			return h;
+		}
+
+		/// <summary> Build the header object for an already split header
+		/// name and value. The name must be lower case and trimmed.
+		/// </summary>
+		private static Header Create(string name, string value)
+		{
 			Header h;
 			switch (name)
 			{
@@ -201,11 +318,14 @@
 					break;
 
 				default: 
+					if (parseTrace.TraceInfo)
+					{
+						TraceParse(TraceLevel.Info, "unknown header '" + name + "' kept as UnknownHeader, value " + Excerpt(value));
+					}
 					h = new UnknownHeader(name);
 					break;
 				
 			}
-			h.orig = header;
 			return h;
 		}
 		protected Header()
